Some values tagged on a field contract are kept as text although the SharePoint field holds them as an enum, a Guid, a number or the like. Reading a field fills that text in, but updating a field from the contract silently drops it, so a site column is created or changed without the settings the caller asked for. Updating should apply those values in the field's own type. Blank text, or text that still matches the field, should leave the field alone. Text that cannot be understood should be logged and skipped, without stopping the rest. What reading returns must stay as it is.

The two directions of Copy do not mirror each other. When a field is read into a contract and the contract property is a string while the field property is something else, the value goes through ToString and is stored. When the contract is written back in direct mode, the same pair of properties arrives with the types swapped: the contract side is a string and the field side is the enum or the Guid. The last branch only asks whether the type being written is a string, so this pair matches nothing and falls out of the chain without a word.

The effect reaches callers. The service that adds site columns passes the caller's contract to UpdateSPFieldFromSPFieldData and then builds a fresh contract from the same field for its answer. A setting that travels as text is therefore dropped on the way in, and the answer probably carries the new field's default in its place. Nothing throws and nothing is logged, so the caller has to compare the two contracts to notice.

Take a contract string holding "DateOnly" for a field property of an enum type whose current value prints as "DateTime". At present toType is the enum, the comparison with typeof(string) is false, and the field keeps DateTime. With the new branch, the pair reaches SetFromText, the texts differ, the type converter turns "DateOnly" into the enum member, and the property is set to it.

The new branch is limited to direct mode and to contract properties declared as string. I considered a general conversion that would also push an int into an enum, or one numeric type into another, and I decide against it. Reading skips those mismatches, so such a contract property still holds its own default, typically zero. Writing it back would replace a good field value with a number that nobody chose. Text is the one mismatch that reading actually fills, so it is the one that can safely be returned.

For the conversion itself I use the TypeConverter that TypeDescriptor hands out for the property's type. System.ComponentModel is already in use for the descriptors, and the standard converters cover enums, Guid, bool, the numeric types, dates and nullable versions of these. A hand-written switch over types would be longer and would need extending each time a contract gains another kind of setting. Types whose converter does not accept a string, such as most collections, answer false to CanConvertFrom and are skipped quietly, as they are today.

Culture needs a decision. Reading uses a plain ToString, which formats numbers and dates in the current culture, and ConvertFromString with a single argument parses in the current culture too. An invariant format would be sturdier between machines, but it would change the text that callers receive today, and they may have stored it. I keep the text as it is and parse it by the same rule. The remaining risk is a contract read under one culture and written under another. A decimal comma then fails to parse as a double under an English culture and is logged, while an ambiguous short date could be taken for a different day.

Before converting anything, SetFromText compares the contract's text with the ToString of the field's current value and returns when they are equal. That is exactly the text reading would produce, so equality means there is nothing to apply. An update with an untouched contract then does not start calling setters that it never called before, some of which may object to being used on an existing field.

The comparison also protects precision. A double property at its maximum prints as "1.79769313486232E+308" on the .NET Framework, and that rounded text is slightly above the largest double, so parsing it overflows. Today the pair is ignored. With a conversion alone, every update of such a field would log a failure for a value nobody touched. With the texts compared first, the method returns before parsing. If the caller changes the text to "10", the texts differ, the converter yields 10, and the property is set.

Blank text needs its own rule. An empty string cannot be an enum member or a Guid, and a contract filled in by hand may well carry empty strings for settings the caller does not care about. Treating that as an error would fill the log, and treating it as a request to clear the property would be a guess. So blank text, including text made only of spaces, leaves the field's value in place. The cost is that a nullable property cannot be cleared this way, which is not possible today either.

Properties without a setter are left out at the start, through CanWrite, because there is no point in parsing text that has nowhere to go. A property without a getter can still be written: the comparison is skipped and the conversion goes ahead. If a getter throws while the current value is being fetched, the exception leaves SetFromText and ends in the bare catch that surrounds the branch, so that one property is passed over and the others still get their turn.

Text that fails to convert is different from those cases, because the caller asked for something and does not get it. TryConvertFromText catches that exception itself, writes the property name and the exception through LogHelper.LogInfo, and returns false. I do not let it escape to the caller of UpdateSPFieldFromSPFieldData: a partly applied field followed by an exception would be a new kind of failure, and the update has so far gone on past a bad property. A setter that rejects a properly converted value still ends in the bare catch, and I leave that alone.

I keep Copy and its direct flag instead of splitting it into a reader and a writer. A split would duplicate the loop for the sake of one branch. Putting the text handling into two small helpers keeps the branch in Copy to a single call. The branch for string targets stays as it is, so the contracts that reading produces do not change. The comments that describe direct mode do have to change, since they would otherwise stay silent about text or say that every other mismatch is skipped.

There is one consequence to be aware of. Callers that have been sending text for such settings, and have been ignored, will now see it take effect. That is the purpose of the work, but a contract with a stale value in it will now apply that value. It still has to be checked which tagged contract properties are declared as string over a different field type, since those are exactly the ones whose behaviour moves.

A test should pin the round trip with a pair of simple types: an enum and a Guid property set from changed text, and the same pair left alone when the text is unchanged, with the setter counted to prove that it is not called. It should also cover empty text, a word that is no member of the enum followed by a second valid property that must still arrive, and a double at its maximum whose own text comes back without a log entry. For the read direction, one check that an enum still comes out as its member name is enough.

@@ -5,8 +5,9 @@
  * CreateSPFieldDatasFromSPFields filters a field collection and hands each kept field to
  * CreateSPFieldDataFromSPField, which fills the contract and then calls Copy with direct false to
  * pull the SPPropertyAttribute-tagged values from the field. UpdateSPFieldFromSPFieldData writes
- * the other way and ends with Copy in direct mode. Failures on single fields or properties are
- * swallowed or logged, not thrown.
+ * the other way and ends with Copy in direct mode, where tagged values kept as text are converted
+ * back to the type of the field property by SetFromText. Failures on single fields or properties
+ * are swallowed or logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,9 @@
         private static readonly Dictionary<string, object> _ioc = new Dictionary<string, object>();
 
         /// <summary>
-        /// Updates the SPField from SPFieldData
+        /// Updates the SPField from SPFieldData. Tagged values that the contract keeps as text are
+        /// converted to the type of the field property; blank text and text equal to the field's
+        /// current value change nothing, and text that cannot be converted is logged and skipped.
         /// </summary>
         /// <param name="field">the SPField (pass by reference)</param>
         /// <param name="fieldData">the SPFieldData</param>
@@ -131,6 +134,8 @@
 
             // In direct mode the tagged properties of fieldData are read and written onto
             // same-named (or attribute-named) properties of the field, including non-public ones.
+            // Text is turned back into enums, Guids, numbers and so on where the field property
+            // is not a string, which undoes the ToString done when the field was read.
             Copy(fieldData, field, true); //update fieldData values
         }
 
@@ -249,12 +254,66 @@
             return fieldData;
         }
 
+        /// <summary>
+        /// Writes a value that the contract keeps as text to a property of another type.
+        /// </summary>
+        /// <param name="target">the object that owns the property</param>
+        /// <param name="property">the property to write</param>
+        /// <param name="text">the text taken from the contract</param>
+        private static void SetFromText(object target, PropertyInfo property, string text)
+        {
+            // Blank text names no value of a non-string type, so the target keeps what it has.
+            if (text.Trim().Length == 0 || property.CanWrite == false) return;
+
+            // Reading stores value.ToString(), so equal text means the contract still holds the
+            // current value. Returning here avoids a needless setter call and the loss of digits
+            // (or the overflow) that parsing a rounded double could bring.
+            if (property.CanRead)
+            {
+                object current = property.GetValue(target, null);
+                if (current != null && current.ToString() == text) return;
+            }
+
+            object value;
+            if (TryConvertFromText(property, text, out value) == false) return;
+            property.SetValue(target, value, null);
+            Debug.WriteLine(string.Format("<=== ({0})", value));
+        }
+
+        /// <summary>
+        /// Converts text to the type of the property. Text that the type's converter rejects is
+        /// logged; a type that has no conversion from text is skipped silently.
+        /// </summary>
+        /// <param name="property">the property the value is meant for</param>
+        /// <param name="text">the text to convert</param>
+        /// <param name="value">the converted value, or null</param>
+        /// <returns>true when value can be assigned to the property</returns>
+        private static bool TryConvertFromText(PropertyInfo property, string text, out object value)
+        {
+            value = null;
+            try
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                if (converter.CanConvertFrom(typeof(string)) == false) return false;
+                // The current culture is used here, as it is by the ToString that made the text.
+                value = converter.ConvertFromString(text);
+                return value != null;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogInfo("The text given for the {0} property cannot be converted.exception: {1}", property.Name, ex);
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Copies properties tagged with SPPropertyAttribute by reflection. With direct true the
         /// tagged descriptors come from the source, and with false from the target; the named
         /// property is looked up on the other object's type, read from the source and written to
-        /// the target.
+        /// the target. Matching types are assigned as they are and a string target receives the
+        /// value's ToString. With direct true, a string source is also converted to the type of
+        /// the target property. Every other type mismatch is skipped.
         /// </summary>
         private static void Copy(object source, object target, bool direct)
         {
@@ -302,12 +361,18 @@
                     else if (toType == typeof(string))
                     {
                         // When types differ and the target is a string, the value's ToString is
-                        // stored, such as a Guid in its text form; any other type mismatch is
-                        // skipped.
+                        // stored, such as a Guid in its text form.
                         if (direct) property.SetValue(target, value.ToString(), null);
                         else propertyDescriptor.SetValue(target, value.ToString());
                         Debug.WriteLine(string.Format("<=== ({0})", value.ToString()));
                     }
+                    else if (direct && propertyDescriptor.PropertyType == typeof(string))
+                    {
+                        // The way back: the contract holds the text form of the field's value.
+                        // Other mismatches stay skipped, because reading never fills them and
+                        // the contract would only hand its own default to the field.
+                        SetFromText(target, property, (string)value);
+                    }
                 }
                 catch
                 {
